Several of the paraclinical reports can only be read for the whole hospital. The per-doctor and per-department counts, the money per service, per kind and per doctor, and the lists of requesting doctors all take a period but no unit, while neighbouring counts already accept one. A unit therefore cannot get its own figures from them, and the results carry no unit column to sort it out afterwards. Let each of these reports also be asked for one unit, given as the last argument, with an empty unit meaning all. Existing calls must keep returning exactly what they return today.

The reports at issue fall into two groups. Seven of them go through GetLuot and pass a literal empty string where the unit belongs: GetLuotBacSiChiDinh, GetLuotChiDinhKhoaHA, GetLuotKhoaChiDinh, GetTienCLS, GetTienCLS4, GetTienChiDinhHA and GetTienChiDinhXN. The other two, GetBacSiChiDinhHA and GetBacSiChiDinhXN, write their own SELECT DISTINCT and test only thangkt, namkt and the kind of service. In none of the nine can a caller say which unit it wants.

This looks like an omission more than a decision. The comments state it plainly: one says "it has no unit filter", another "for both patient types and every unit". Yet the signatures of GetLuotChiDinhBacSiHA and GetLuotXetNghiemChiDinh, which sit right beside these methods, do take madv as their last parameter. So the same screen can probably narrow one table to a unit and has to show the next one for everybody.

The caller cannot repair this after the fact. GetLuotKhoaChiDinh groups by c.makp alone, GetTienCLS by c.macls and d.tencls, and GetTienCLS4 by l.maloai and l.tenloai. By the time the table comes back, the requests of different units are already added together in one row, and no unit column is left to separate them. The narrowing has to happen in the query.

For the seven grouped reports the path is already there, because the slot that receives the empty string is the unit. I only need to let a caller's madv reach it. I do not have to touch the shared SQL for that. The one thing I rely on is that GetLuot treats a filled unit as a filter on the request's own unit; the comment "No kind filter and an empty unit, so every request counts" points that way, and it is worth confirming when testing.

The two doctor lists need a condition of their own. I add ($3 = '' OR c.madv = $3) after the period test and bind madv as the third value. With an empty string the first half is true for every row, so the condition removes nothing. With a filled value only rows whose c.madv equals it remain. The kind filter and the ordering by c.bschidinh stay where they are, so the list has the same shape in both cases.

I include those lists because they belong with the per-doctor reports. If the money per doctor can be asked for one unit while the list of doctors still covers the whole hospital, a user who picks from the list meets names that have no row in the report. Narrowing both by the same madv keeps the two in step.

How to expose the unit is the main choice. A default value on the existing methods would be shorter, and source code that calls them would still compile. But a default is filled in when the caller is compiled, and the method's signature itself changes, so an assembly built earlier would no longer find the method until it is rebuilt. An overload leaves the present signature in place, which is the safer course for a data layer that other projects use.

I also consider adding the unit to the grouped columns instead of filtering by it. That would answer the same question, but it would split the rows of every existing report: a department that is one row today would become one row per unit, and any grid or printed form bound to it would show duplicates. A filter that is off unless asked for does not have that effect.

In each pair the shorter method now just calls the longer one with an empty unit. This keeps the grouping columns and the kind condition written once per report, so the two forms cannot drift apart. The business class ChiDinhCLS calls GetBacSiChiDinhXN(thangkt, namkt) and GetBacSiChiDinhHA(thangkt, namkt); both calls still resolve to the two-argument methods, since the overloads differ in the number of arguments.

Take a period "03" and "2024" in which doctor BS1 requests imaging for unit "01" and doctor BS2 for unit "02". Today GetBacSiChiDinhHA("03", "2024") gives both, and there is no way to ask for less. Afterwards the same call passes "" as the third value and still gives both, while GetBacSiChiDinhHA("03", "2024", "01") keeps only rows with c.madv equal to "01" and so gives BS1 alone.

For the money reports, take GetTienCLS with the store "K1" and the same period. At present it hands GetLuot the value -1 for loai, then "03", "2024", "" and "K1". The new form with the unit "01" hands over the same values except that "01" stands where "" stood. The store still follows the unit as the extra value, so the condition l.makho = $7 keeps reading the right parameter. GetTienCLS4 works the same way, by kind.

Argument order deserves care, because most of these parameters are strings and the compiler cannot catch a swap. I put madv last everywhere, as the neighbouring counts do. GetLuotChiDinhKhoaHA already has loai in an unusual place, after thangkt and namkt; its longer form keeps that order and places madv after loai, so that the two forms of one report read alike. The four money reports keep -1 for loai, since choosing between outpatients and inpatients is a separate wish.

Two edge cases in the doctor lists follow from SQL's treatment of null. A request whose c.madv is null is kept when the unit is empty and left out when a unit is given, which is sensible, as it belongs to no unit. A null madv argument is different: both halves of the condition then become null and no row qualifies. Every unit is therefore asked for with an empty string and not with null, and the comments on the overloads say so by naming the empty value.

Several comments have to move or change along with this, since a remark such as "it has no unit filter" would mislead once a sibling does have one. A test should load requests of two units in one period and pin three things for each report: the short form equals the long form with an empty unit, a filled unit gives only that unit's counts and money, and an unknown unit gives an empty table. For GetTienCLS and GetTienCLS4 it should also use two stores, to show that the store and the unit narrow together.

@@ -555,20 +555,43 @@
 
         public DataTable GetBacSiChiDinhHA(string thangkt, string namkt)
         {
+            // The requesters of every unit.
+            return GetBacSiChiDinhHA(thangkt, namkt, "");
+        }
+
+        // The imaging and functional requesters of the unit madv; an empty madv keeps every unit.
+        public DataTable GetBacSiChiDinhHA(string thangkt, string namkt, string madv)
+        {
             // DISTINCT gives each imaging or functional requester of the period once.
-            return DataProvider.GetTable("SELECT DISTINCT " + BacSi + ChiDinh + " WHERE c.thangkt = $1 AND c.namkt = $2" + HA + " ORDER BY c.bschidinh", thangkt, namkt);
+            return DataProvider.GetTable("SELECT DISTINCT " + BacSi + ChiDinh + " WHERE c.thangkt = $1 AND c.namkt = $2 AND ($3 = '' OR c.madv = $3)" + HA
+                + " ORDER BY c.bschidinh", thangkt, namkt, madv);
         }
 
         public DataTable GetBacSiChiDinhXN(string thangkt, string namkt)
         {
+            // The requesters of every unit.
+            return GetBacSiChiDinhXN(thangkt, namkt, "");
+        }
+
+        // The laboratory requesters of the unit madv; an empty madv keeps every unit.
+        public DataTable GetBacSiChiDinhXN(string thangkt, string namkt, string madv)
+        {
             // The same list for laboratory requests.
-            return DataProvider.GetTable("SELECT DISTINCT " + BacSi + ChiDinh + " WHERE c.thangkt = $1 AND c.namkt = $2" + XN + " ORDER BY c.bschidinh", thangkt, namkt);
+            return DataProvider.GetTable("SELECT DISTINCT " + BacSi + ChiDinh + " WHERE c.thangkt = $1 AND c.namkt = $2 AND ($3 = '' OR c.madv = $3)" + XN
+                + " ORDER BY c.bschidinh", thangkt, namkt, madv);
         }
 
         public DataTable GetLuotBacSiChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt)
         {
-            // No kind filter and an empty unit, so every request counts, grouped by doctor.
-            return GetLuot(BacSi, "", tungay, denngay, loai, thangkt, namkt, "");
+            // An empty unit, so the requests of every unit count.
+            return GetLuotBacSiChiDinh(tungay, denngay, loai, thangkt, namkt, "");
+        }
+
+        // The counts per doctor in the unit madv; an empty madv keeps every unit.
+        public DataTable GetLuotBacSiChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
+        {
+            // No kind filter, so requests of all kinds count, grouped by doctor.
+            return GetLuot(BacSi, "", tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable GetLuotChiDinhBacSiHA(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
@@ -583,14 +606,28 @@
 
         public DataTable GetLuotChiDinhKhoaHA(DateTime tungay, DateTime denngay, string thangkt, string namkt, int loai)
         {
-            // Takes loai last, unlike the other GetLuot wrappers; it has no unit filter.
-            return GetLuot("c.makp", HA, tungay, denngay, loai, thangkt, namkt, "");
+            // Takes loai after the period, unlike the other GetLuot wrappers; every unit counts.
+            return GetLuotChiDinhKhoaHA(tungay, denngay, thangkt, namkt, loai, "");
+        }
+
+        // The imaging counts per department in the unit madv; an empty madv keeps every unit.
+        public DataTable GetLuotChiDinhKhoaHA(DateTime tungay, DateTime denngay, string thangkt, string namkt, int loai, string madv)
+        {
+            // Keeps the argument order of the overload above, with madv after loai.
+            return GetLuot("c.makp", HA, tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable GetLuotKhoaChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt)
         {
+            // An empty unit, so the requests of every unit count.
+            return GetLuotKhoaChiDinh(tungay, denngay, loai, thangkt, namkt, "");
+        }
+
+        // The counts per department in the unit madv; an empty madv keeps every unit.
+        public DataTable GetLuotKhoaChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
+        {
             // All kinds, grouped by the requesting department.
-            return GetLuot("c.makp", "", tungay, denngay, loai, thangkt, namkt, "");
+            return GetLuot("c.makp", "", tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable GetLuotXetNghiemChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
@@ -608,26 +645,54 @@
         // The money of each service whose kind draws from the store kho.
         public DataTable GetTienCLS(DateTime tungay, DateTime denngay, string kho, string thangkt, string namkt)
         {
+            // The money of every unit.
+            return GetTienCLS(tungay, denngay, kho, thangkt, namkt, "");
+        }
+
+        // The same money in the unit madv; an empty madv keeps every unit.
+        public DataTable GetTienCLS(DateTime tungay, DateTime denngay, string kho, string thangkt, string namkt, string madv)
+        {
             // loai -1 keeps outpatients and inpatients alike; kho is bound as $7.
-            return GetLuot("c.macls, d.tencls", " AND l.makho = $7", tungay, denngay, -1, thangkt, namkt, "", kho);
+            return GetLuot("c.macls, d.tencls", " AND l.makho = $7", tungay, denngay, -1, thangkt, namkt, madv, kho);
         }
 
         public DataTable GetTienCLS4(DateTime tungay, DateTime denngay, string kho, string thangkt, string namkt)
         {
-            // The same money, grouped by kind instead of service.
-            return GetLuot("l.maloai, l.tenloai", " AND l.makho = $7", tungay, denngay, -1, thangkt, namkt, "", kho);
+            // The money of every unit.
+            return GetTienCLS4(tungay, denngay, kho, thangkt, namkt, "");
+        }
+
+        // The money per kind in the unit madv; an empty madv keeps every unit.
+        public DataTable GetTienCLS4(DateTime tungay, DateTime denngay, string kho, string thangkt, string namkt, string madv)
+        {
+            // The same money as GetTienCLS, grouped by kind instead of service.
+            return GetLuot("l.maloai, l.tenloai", " AND l.makho = $7", tungay, denngay, -1, thangkt, namkt, madv, kho);
         }
 
         public DataTable GetTienChiDinhHA(DateTime tungay, DateTime denngay, string thangkt, string namkt)
         {
-            // Imaging and functional money per doctor, for both patient types and every unit.
-            return GetLuot(BacSi, HA, tungay, denngay, -1, thangkt, namkt, "");
+            // The money of every unit.
+            return GetTienChiDinhHA(tungay, denngay, thangkt, namkt, "");
+        }
+
+        // The imaging money per doctor in the unit madv; an empty madv keeps every unit.
+        public DataTable GetTienChiDinhHA(DateTime tungay, DateTime denngay, string thangkt, string namkt, string madv)
+        {
+            // Imaging and functional money per doctor, for both patient types.
+            return GetLuot(BacSi, HA, tungay, denngay, -1, thangkt, namkt, madv);
         }
 
         public DataTable GetTienChiDinhXN(DateTime tungay, DateTime denngay, string thangkt, string namkt)
         {
+            // The money of every unit.
+            return GetTienChiDinhXN(tungay, denngay, thangkt, namkt, "");
+        }
+
+        // The laboratory money per doctor in the unit madv; an empty madv keeps every unit.
+        public DataTable GetTienChiDinhXN(DateTime tungay, DateTime denngay, string thangkt, string namkt, string madv)
+        {
             // Laboratory money per doctor, with the same scope.
-            return GetLuot(BacSi, XN, tungay, denngay, -1, thangkt, namkt, "");
+            return GetLuot(BacSi, XN, tungay, denngay, -1, thangkt, namkt, madv);
         }
 
         #endregion
